Imported DXF geometry that sits under a 3D transform cannot be brought into the 2D drawing model correctly. The converters drop Z from points and bounds first, and the matrix conversion drops its Z terms too, so tilted or elevated geometry lands at the wrong X and Y. It should be possible to convert a point, a bounding box or a polygon at a given elevation to its 2D counterpart with a 4x4 transform applied in full 3D first. A converted box must enclose the whole transformed box. Existing conversions must keep their current results.

Every conversion to 2D here works on one value in isolation. ToVect2 on a Point3D returns new Vect2(v.X, v.Y), ToAABB2 builds its box from the flattened Min and Max, and the matrix conversion keeps rows and columns 0, 1 and 3 and discards whatever is tied to Z. Each of those is reasonable alone. The trouble starts when someone needs a transformed point in 2D, because the only route is to flatten the point, flatten the matrix and combine the results, and by then the contribution of Z to X and Y is gone from both sides.

A quarter turn about the Y axis shows it, with M02 = 1, M11 = 1, M20 = -1, M33 = 1 and the rest 0. The point (1, 2, 5) belongs at X = 5, Y = 2 after that turn. Today the point flattens to (1, 2), the reduced matrix has nothing left in its X row, and the combination gives (0, 2). With the matrix applied first, X is M02 times 5, so the new conversion gives (5, 2).

No better 3x3 matrix would fix this. Nine entries acting on X and Y have nowhere to receive Z, so the order of operations has to change: transform in 3D, then drop Z. I therefore want overloads of the existing 2D conversions that accept the Matrix4D alongside the value. Keeping the names ToVect2, ToAABB2 and ToSimplePolygon2 means they are found where people already look, and the single-argument forms stay exactly as they are. The matrix conversion also stays, since it is right for data lying at Z = 0, but its comment should say where that stops being true.

The arithmetic goes in one private helper, ProjectToXY, which the point overload and the box overload call directly and the polygon overload reaches through ToVect2. It treats the matrix as acting on column vectors, which agrees with the existing comment that names M03 and M13 as the translation entries. It also computes the fourth coordinate and divides by it, because the reduced matrix is described as a homogeneous transform and row 3 should not be silently ignored. For an ordinary affine matrix that divisor is 1 and changes nothing. If it comes out as 0, the point has no finite image, and the result is infinite or not a number; I leave that alone rather than invent a position.

Bounds need more care than points. Transforming just Min and Max is tempting, since that is the shape of the current ToAABB2, but it fails under rotation. Take a box from (0, 0, 0) to (1, 1, 0) turned 45 degrees about Z: Min stays at (0, 0) and Max goes to about (0, 1.414), which is a box with no width. Projecting all eight corners and taking the extremes gives X from about -0.707 to 0.707 and Y from 0 to about 1.414. Mirrored transforms come out properly ordered for the same reason. The result is the box of the transformed box, so it can be looser than the geometry inside it.

A Polygon2D has no Z of its own, yet a DXF lightweight polyline stores a single elevation for all its vertices. I make elevation an explicit argument so that it cannot be forgotten without anyone noticing. Two consequences are worth knowing: a mirroring transform reverses the winding, and a plane seen edge-on collapses to a line. The current conversion also passes vertices in their given order, so I do not reorder them; whether SimplePolygon2 minds a collapsed outline still has to be checked.

For callers, the cleaner and the edge visitor call ToVect2 with one argument in static form, and that call still binds to the same methods, because the new overloads require a matrix.

Tests should pin the quarter turn about Y with a nonzero Z, the 45 degree box, and a pure translation where the new point conversion simply offsets X and Y. A polygon at elevation 5 under a matrix with a nonzero M02 should shift in X by five times that entry, and with elevation 0 it should not. An identity matrix should reproduce the plain conversions for points, and for bounds whose Min and Max are ordered.

@@ -1,7 +1,8 @@
 /*
  * Extension methods convert points, bounds, polygons and matrices from WW.Math types into Welnevan
  * geometry types, so imported DXF data can be used by the drawing model. Converting to a 2D type
- * drops Z, and converting a 2D point to a 3D one sets Z to 0.
+ * drops Z, and converting a 2D point to a 3D one sets Z to 0. The overloads that take a matrix
+ * apply it in 3D before Z is dropped, so Z still counts towards the resulting X and Y.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,15 @@
             return new Vect2(v.X, v.Y);
         }
 
+        /// <summary>
+        /// Applies the transform in 3D and then drops Z, so that tilted or elevated points end up
+        /// at the right X and Y.
+        /// </summary>
+        public static Vect2 ToVect2(this WW.Math.Point3D v, Matrix4D transform)
+        {
+            return ProjectToXY(v, transform).ToVect2();
+        }
+
         public static Vect3 ToVect3(this WW.Math.Point3D v)
         {
             return new Vect3(v.X, v.Y, v.Z);
@@ -37,6 +47,21 @@
         public static AABB2 ToAABB2(this WW.Math.Bounds3D b)
         {
             return new AABB2(b.Min.ToVect2(), b.Max.ToVect2());
+        }
+
+        /// <summary>
+        /// Returns the 2D box around all eight transformed corners. Min and Max alone are not
+        /// enough, because a rotation can turn any corner into an outermost one.
+        /// </summary>
+        public static AABB2 ToAABB2(this WW.Math.Bounds3D b, Matrix4D transform)
+        {
+            var corners = (from x in new[] { b.Min.X, b.Max.X }
+                           from y in new[] { b.Min.Y, b.Max.Y }
+                           from z in new[] { b.Min.Z, b.Max.Z }
+                           select ProjectToXY(new WW.Math.Point3D(x, y, z), transform)).ToArray();
+            return new AABB2(
+                new Vect2(corners.Min(c => c.X), corners.Min(c => c.Y)),
+                new Vect2(corners.Max(c => c.X), corners.Max(c => c.Y)));
         }
 
         public static AABB3 ToAABB3(this WW.Math.Bounds3D b)
@@ -50,9 +75,27 @@
         }
 
         /// <summary>
+        /// Places the polygon at Z = elevation, applies the transform in 3D and then drops Z.
+        /// </summary>
+        public static SimplePolygon2 ToSimplePolygon2(this Polygon2D polygon, Matrix4D transform, double elevation)
+        {
+            return new SimplePolygon2(
+                polygon.Select(p => new WW.Math.Point3D(p.X, p.Y, elevation).ToVect2(transform)));
+        }
+
+        private static WW.Math.Point2D ProjectToXY(WW.Math.Point3D v, Matrix4D m)
+        {
+            double x = m.M00 * v.X + m.M01 * v.Y + m.M02 * v.Z + m.M03;
+            double y = m.M10 * v.X + m.M11 * v.Y + m.M12 * v.Z + m.M13;
+            double w = m.M30 * v.X + m.M31 * v.Y + m.M32 * v.Z + m.M33;
+            return new WW.Math.Point2D(x / w, y / w);
+        }
+
+        /// <summary>
         /// Keeps rows and columns 0, 1 and 3 of the 4x4 matrix and drops everything tied to Z,
         /// which leaves a 2D homogeneous transform; after transposing, the translation entries M03
-        /// and M13 end up in the third row.
+        /// and M13 end up in the third row. This is only exact for data at Z = 0; for anything else
+        /// use the conversions that take the 4x4 matrix.
         /// </summary>
         public static Matrix3x3 ToMatrix3x3(this Matrix4D source)
         {
